Which text gadgets can be switched into which is declared here only through switch export attributes, so code that already holds a gadget definition has no direct way to ask the registry about it. It has to go through a composition container or repeat the pairs by hand. Please let callers ask the registry which definitions a given one can be switched to, and whether one particular switch is allowed, without a container. The answers must match what the attributes declare today, and the existing definitions, keys and exports must stay as they are.

The registry describes a relation between gadgets but gives no way to query it. The comment above the analog indicator entry says that the analog and digital indicator and setter entries each carry an HmiGadgetTypeSwitchExport for the other three, and the attribute under it names typeof (AnalogSetterGadget). That is metadata attached to an export. It serves whoever composes the parts, but not code that simply holds a definition.

Such code is ordinary in this program. The gadget classes return these static fields from GadgetDefinition, and the memory validators use the fields as dictionary keys. A caller with DigitalSetterGadget in hand that wants to know what it can become has to go through a container or write the four names down again somewhere else. The second choice is the worse one, because a copy in another file drifts unnoticed.

The relation has a simple shape. The indicators and setters form a group of four in which every member leads to every other. Login and Static Text form a pair, and so do the two system date-time entries, whose comment says that they name each other as switch targets. So I don't need a general graph. Three groups are enough, with the rule that a member can be switched to any other member of its own group.

I considered reading the attributes by reflection, so that the relation would be stated only once. That would tie the registry to how HmiGadgetTypeSwitchExport stores its arguments, and I would then have to map each gadget type back to a definition. For three small groups that is more machinery than the problem deserves. I prefer explicit lists placed directly under the entries they describe, where anyone who touches the attributes will see them.

The cost is that the relation is now stated twice in the same file. The present comment warns that adding a member to the group of four means editing each of the four entries. That becomes incomplete once a list exists, so the comment has to mention IndicatorAndSetterGadgets as well. Each group's own comment says the same from the other side: the list and the switch exports have to name the same gadgets.

I make the groups get-only properties and leave them without an Export. The file's header says that each public static field is one definition, and a public field holding a list would weaken that statement. With no Export attribute on them, a container has no reason to collect them, so the palette should not change. The collections are read-only, so a caller cannot alter the registry through them.

Initialization order matters here. Static initializers in a class run in textual order, and that covers auto-property initializers too. A list placed above its entries would silently capture nulls. Each group therefore sits right after its last member, and switchGroups, which gathers the three, comes after all of them at the end of the class. I note this in a comment, because moving it upward would compile and then fail at run time.

For the lookup I compare references and not keys. The fields are single shared instances, so identity is exact. Keys are also a poor thing to reason from: the setter's key ends in ".SystemDateTimeGadgetIndicatorDefinition", which reads like the other gadget of the pair. I leave that string alone, since saved projects may depend on it, and nothing new looks at it.

GetSwitchTargets takes an IHmiGadgetDefinition, the type the entries are exported under, so the template gadget's definition can be passed as well as the generic ones. It finds the group that contains the argument and returns the other members in declaration order. CanSwitch takes a source and a target and asks whether the target is among those results, so the two methods cannot disagree.

Take DigitalSetterGadget as an example. Today its definition offers no answer from the registry itself; the relation lives in attributes alone. With the new query, GetSwitchTargets(DigitalSetterGadget) gives AnalogIndicatorGadget, AnalogSetterGadget and DigitalIndicatorGadget, in that order. CanSwitch(DigitalSetterGadget, AnalogIndicatorGadget) is true, and so is the reverse.

Now take RealTPGGadget. The comment on the TPG entries says they have no switch exports, so it belongs to no group and GetSwitchTargets returns an empty collection. CanSwitch from it is false for every target. LoginGadget to StaticTextGadget is true, while LoginGadget to AnalogSetterGadget is false, because those two sit in different groups.

There are a few edges to settle. A definition is never its own target, which matches attributes that name only the others, so CanSwitch(LoginGadget, LoginGadget) is false. A definition from outside this registry, or a null, matches no group and gets the empty result. I think that is the honest answer to a question about switching, and it spares callers a special case. The attribute also takes a second argument, true in the line next to the comment I change; the query does not report it, and anyone who needs it still reads the metadata.

A test should tie the lists to the attributes, because that is the one place where this can go wrong later. For each public static field it can collect the types named in its HmiGadgetTypeSwitchExport attributes and compare them, as a set, with the Type of each definition that GetSwitchTargets returns. That catches a gadget added to one side only. Reading the types from the attribute probably goes through its constructor arguments, which still has to be checked.

Beyond that I would pin the exact order for one member of the group of four, the empty result for a TPG entry and for the template gadget, and symmetry of CanSwitch within each group. It is also worth asserting that no group contains a null, since that is how a misplaced initializer would show. Existing callers need no change: every field keeps its name, type, key and exports, and the new members only sit beside them.

@@ -5,11 +5,17 @@
  * export supplies category metadata that pairs the translated category name with its menu icon.
  * Most entries use the generic definition with a name, icon, gadget type and key, while the
  * template gadget has its own definition class.
+ *
+ * Which gadgets can be switched into one another is declared for the composition container by
+ * the HmiGadgetTypeSwitchExport attributes. The same groups are kept as public static properties,
+ * and GetSwitchTargets and CanSwitch answer from them without a container.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiEditor
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.ComponentModel.Composition;
+	using System.Linq;
 	using RALROVO.SharkPLC.IDE.Definitions.Hmi.Base;
 
 	public static class HmiTextGadgetDefinitions
@@ -50,7 +56,8 @@
 		/// <summary>
 		/// The analog and digital indicator and setter entries each carry a
 		/// HmiGadgetTypeSwitchExport for the other three, so adding a member to this group means
-		/// editing each of the four entries. Only the two indicators pass true for canHostChildren.
+		/// editing each of the four entries and the IndicatorAndSetterGadgets list below them. Only
+		/// the two indicators pass true for canHostChildren.
 		/// </summary>
 		[Export(typeof(IHmiGadgetDefinition))]
 		[HmiGadgetTypeSwitchExport(typeof (AnalogSetterGadget), true)]
@@ -93,6 +100,19 @@
 			typeof(DigitalSetterGadget), nameSpace + ".DigitalSetterGadgetDefinition");
 
 		/// <summary>
+		/// The four indicator and setter entries, in declaration order. Each can be switched into
+		/// any of the others, so this list and their switch exports have to name the same gadgets.
+		/// </summary>
+		public static ReadOnlyCollection<HmiTextGadgetBaseDefinition> IndicatorAndSetterGadgets { get; }
+			= Array.AsReadOnly(new[]
+			{
+				AnalogIndicatorGadget,
+				AnalogSetterGadget,
+				DigitalIndicatorGadget,
+				DigitalSetterGadget
+			});
+
+		/// <summary>
 		/// The only entry with its own definition class, which fixes its key and shares one static
 		/// empty instance.
 		/// </summary>
@@ -121,6 +141,17 @@
 			typeof(StaticTextGadget), nameSpace + ".StaticTextGadgetDefinition", true);
 
 		/// <summary>
+		/// Login and Static Text, which can be switched into each other. This list and their switch
+		/// exports have to name the same gadgets.
+		/// </summary>
+		public static ReadOnlyCollection<HmiTextGadgetBaseDefinition> LoginAndStaticTextGadgets { get; }
+			= Array.AsReadOnly(new[]
+			{
+				LoginGadget,
+				StaticTextGadget
+			});
+
+		/// <summary>
 		/// The two system date-time entries name each other as switch targets, and neither can host
 		/// children.
 		/// </summary>
@@ -141,6 +172,17 @@
 			typeof(SystemDateTimeSetterGadget), nameSpace + ".SystemDateTimeGadgetIndicatorDefinition");
 
 		/// <summary>
+		/// The two system date-time entries, which can be switched into each other. This list and
+		/// their switch exports have to name the same gadgets.
+		/// </summary>
+		public static ReadOnlyCollection<HmiTextGadgetBaseDefinition> SystemDateTimeGadgets { get; }
+			= Array.AsReadOnly(new[]
+			{
+				SystemDateTimeIndicatorGadget,
+				SystemDateTimeSetterGadget
+			});
+
+		/// <summary>
 		/// The three TPG entries have no switch exports and use the generic definition with its
 		/// defaults, so they cannot host children.
 		/// </summary>
@@ -164,6 +206,46 @@
 			HmiTextGadgetCategoryNames.MainCategory,
 			new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/Gadgets/tpgReal_16.png"),
 			typeof(RealTPGGadget), nameSpace + ".RealTPGGadgetDefinition");
+
+		#endregion
+
+		#region Switch Queries
+
+		/// <summary>
+		/// Every group whose members can be switched into one another. Static initializers run in
+		/// textual order, so this has to stay below the groups it collects.
+		/// </summary>
+		private static readonly ReadOnlyCollection<HmiTextGadgetBaseDefinition>[] switchGroups =
+		{
+			IndicatorAndSetterGadgets,
+			LoginAndStaticTextGadgets,
+			SystemDateTimeGadgets
+		};
+
+		/// <summary>
+		/// Returns the definitions the given one can be switched to, in declaration order and
+		/// without the definition itself. The result is empty for a definition that belongs to no
+		/// switch group, such as the alarm, template and TPG entries.
+		/// </summary>
+		public static ReadOnlyCollection<HmiTextGadgetBaseDefinition> GetSwitchTargets(IHmiGadgetDefinition definition)
+		{
+			var targets = switchGroups
+				.Where(members => members.Any(member => ReferenceEquals(member, definition)))
+				.SelectMany(members => members)
+				.Where(member => !ReferenceEquals(member, definition))
+				.ToArray();
+
+			return Array.AsReadOnly(targets);
+		}
+
+		/// <summary>
+		/// Tells whether a gadget of the source definition can be switched to the target definition.
+		/// A definition is not a switch target of itself.
+		/// </summary>
+		public static bool CanSwitch(IHmiGadgetDefinition source, IHmiGadgetDefinition target)
+		{
+			return GetSwitchTargets(source).Any(member => ReferenceEquals(member, target));
+		}
 
 		#endregion
 	}
